The handler for property write confirmations accepts exactly one reply, the CEmiServer confirmation for property 52, but that rule is split across two nested conditions, and the switch to the failed state is written out twice. Make the accepted case readable in one place and let every other confirmation fail through one path, so the two cannot drift apart. Behaviour and log texts stay the same.

HandleSetPropertyindication decodes the confirmation, copies its ObjectType into a local, and then decides in two steps. The outer condition asks whether the object is CEmiServer, the inner one whether the property id is 52. Only when both hold does it enqueue the read-back of property 52 and return. If the inner test fails, it warns, raises DoStateExecutionFinishedEvent with a new InitializeUsbConnectionFailedState, and returns. If the outer test fails, it warns with a different text and raises the same event in the same way. So there is one success outcome and one failure outcome, yet the failure is spelled out twice and the success sits in the deepest block, ahead of both.

I want the code to have the shape of the rule: one combined condition for the accepted confirmation, and everything after it is the abort. The two rejected cases differ only in the message they log, so a small if/else picks the message and the failed transition follows once. A helper wrapping the warning and the transition is another option, but it would keep both exits and the nesting, and the nesting is what makes the method awkward to read. Merging the two warnings into one would be shorter still, but it would change what appears in the log, and this is meant to be a pure simplification.

Take a confirmation for CEmiServer with property id 51. Today the outer condition holds, the inner one does not, "Unknown object type received: {ObjectType}" is logged with CEmiServer, and the state fails. With the new condition the combined test is false, the object type is still CEmiServer, so the same text is logged with the same value and the single transition runs. A confirmation for DeviceObject with property id 52 logs "Active SetProperty request object type : {ObjectType}" and fails today, and it does so afterwards too. CEmiServer with 52 enqueues the read and returns before any warning in both forms.

The evaluation order also holds: the && operator looks at PropertyId only once the object type has matched, just as the nested form does. The warnings can use the local that already holds the object type, since it is taken from the same confirmation at the top of the method. The first message is a poor fit for what it reports, because the object type is known and it is the property id that is wrong. I leave it alone deliberately, as rewording it is a separate decision about log output. The comments need to move with the logic, so that the accepted case and the abort are each described where they now stand.

A test should pin all three routes: the accepted confirmation enqueues exactly one property read and does not finish the state, while a wrong property id on CEmiServer and a confirmation for another object each finish the state exactly once with InitializeUsbConnectionFailedState and enqueue nothing. Checking the message text in the two rejected cases would guard against the branches of the if/else being swapped.

@@ -201,21 +201,19 @@
     {
       CEmiPropertyWriteConfirm emiPropertyWriteConfirm = CEmiPropertyWriteConfirm.Decode(spIndication.Data);
       CEmiObjectType objectType = emiPropertyWriteConfirm.ObjectType;
+      // The only write this state sends is CEmiServer property 52, so its confirmation is the only
+      // one accepted.
+      if (objectType == CEmiObjectType.CEmiServer && emiPropertyWriteConfirm.PropertyId == (byte) 52)
+      {
+        this.EnqueueCommand((BaseCommand) new GetPropertyCommand(UsbEmi.CEmi, new CEmiPropertyReadRequest(CEmiObjectType.CEmiServer, (byte) 1, (byte) 52, 1, 1).Encode()));
+        return;
+      }
+      // Every other write confirmation aborts; the object type only decides which message is
+      // logged.
       if (objectType == CEmiObjectType.CEmiServer)
-      {
-        // The only write this state sends is property 52, so its confirmation is the only one
-        // accepted.
-        if (emiPropertyWriteConfirm.PropertyId == (byte) 52)
-        {
-          this.EnqueueCommand((BaseCommand) new GetPropertyCommand(UsbEmi.CEmi, new CEmiPropertyReadRequest(CEmiObjectType.CEmiServer, (byte) 1, (byte) 52, 1, 1).Encode()));
-          return;
-        }
-        CEmiInitializeUsbConnectionState._logger.Warn<CEmiObjectType>("Unknown object type received: {ObjectType}", emiPropertyWriteConfirm.ObjectType);
-        this.DoStateExecutionFinishedEvent((BaseState) new InitializeUsbConnectionFailedState());
-        return;
-      }
-      // A write confirmation for any object other than the CEmiServer also aborts.
-      CEmiInitializeUsbConnectionState._logger.Warn<CEmiObjectType>("Active SetProperty request object type : {ObjectType}", emiPropertyWriteConfirm.ObjectType);
+        CEmiInitializeUsbConnectionState._logger.Warn<CEmiObjectType>("Unknown object type received: {ObjectType}", objectType);
+      else
+        CEmiInitializeUsbConnectionState._logger.Warn<CEmiObjectType>("Active SetProperty request object type : {ObjectType}", objectType);
       this.DoStateExecutionFinishedEvent((BaseState) new InitializeUsbConnectionFailedState());
     }
 
